Constructing a JobStorage from a search result depends on every integer column having exactly the width the code expects. A bigint RCount, smallint day counts or an int JobID fails the row with InvalidCastException, though the value would fit the property without loss. Integer columns of any usual width, 8 to 64 bits, should load into the same properties. A 64-bit value too large for a 32-bit property must never be cut short: it should raise OverflowException naming the column and the value. Nulls, text and date columns, and integer columns of the expected width should behave as they do today.

Construct fills each integer property by calling one fixed getter on the reader. RCount, the storage configuration and action IDs, the free and hold day counts, SampleTypeID, Flags and JobStorageID all go through GetInt32, while JobID and SampleID go through GetInt64. The comment above JobID states the consequence plainly: an int column read with GetInt64, or a bigint column read with GetInt32, raises InvalidCastException. So the class demands not only that a column exists and holds an integer, but that the query declares it with one particular width.

That is a fragile demand for a search result. The width of a result column follows from how the query is written, not only from how a table is declared. On SQL Server, COUNT yields int but COUNT_BIG and ROW_NUMBER yield bigint, so a value like RCount changes width when somebody rewrites the counting part of a query. A literal or a cast does the same to an ID. Day counts are small numbers that somebody may sensibly store as smallint or tinyint. None of these changes alters what the row means, yet each one makes every row with a value in that column fail.

Two concrete rows show it. Suppose RCount arrives as a bigint holding 42. Today the null check passes, GetInt32 is called on a 64-bit column, and a reader that does no conversion throws InvalidCastException. With the new read, the column type is recognised as Int64, GetInt64 returns 42, the value lies inside the 32-bit range, and RCount becomes 42. In the other direction, suppose JobID arrives as an int holding 1500. Today GetInt64 throws; the new read takes the Int32 branch and JobID becomes 1500 as a long.

I want the decision made on the column's actual type, so I ask the reader for GetFieldType and switch on its type code. Each integer width then gets the getter that matches it. Byte and Int16 widen implicitly into either target, and Int32 widens into the 64-bit target, so those branches need no check at all. Only one direction can lose information, namely a 64-bit column feeding a 32-bit property, and that is the only branch that needs a rule.

For that branch I compare against int.MinValue and int.MaxValue before casting. A plain cast could silently wrap in the usual unchecked context, and a wrong ID or count is far worse than a failed row. If RCount is a bigint holding 3000000000, the row still fails, as it does today on a strict reader, but with an OverflowException saying that column RCount holds 3000000000, which does not fit in a 32-bit integer. The bare cast failure does not tell anyone that. Both bounds themselves are accepted, so 2147483647 loads and 2147483648 does not.

The obvious shorter route is GetValue followed by Convert.ToInt32 or Convert.ToInt64. I prefer not to take it, because Convert is too generous: it parses strings, rounds decimals and turns booleans into 0 or 1. A character column holding "12" would quietly become an ID, and 2.5 hold days would quietly become 2. The aim here is tolerance about integer width, not about what kind of data the column holds. Going through GetValue would also box every integer for no benefit.

Another route is to widen everything that is 32-bit today, so that all the reads use GetInt64. That merely moves the problem, since an int column would then fail on a strict reader, and it would push 64-bit values at properties that take 32-bit ones. Changing the property types is not something this class can decide, and other code probably relies on them. Keeping the targets as they are and making the source side flexible is the change that stays local.

Types outside the integer family fall to the default branch, which calls the same getter the property uses now. A column that already has the expected width ends up there as well, so the ordinary case is still a GetInt32 or GetInt64 call with the same result. A decimal or character column is accepted or rejected exactly as the provider does it today. Type.GetTypeCode returns Empty for a null type, so a reader that cannot report a field type also lands on the old call instead of failing in a new way.

One corner deserves honesty. Some providers may already convert inside GetInt32 when the column is 64-bit. For values in range they give the same number as the new branch. For values out of range, a provider that truncates today would now produce an OverflowException. I regard that as the wanted outcome, because a truncated count or ID is simply wrong, and the documentation on Construct should announce the exception so that a caller is not surprised.

Nulls stay out of the new reads. Each assignment keeps its IsDBNull guard, so a null still leaves the property untouched, and the guard still has to come first because the getters inside the new methods throw on a database null too. That is why both methods state that the caller must have ruled out a null. Returning a default such as 0 from them would blur the difference between a null column and a real zero, and the assignments would then overwrite whatever a new JobStorage starts with.

Two methods, one per target width, seem clearer to me than a single one returning long. With a single one, each 32-bit assignment would need its own range check, and forgetting one would bring back the truncation risk. With two, the call at each property says which width the property takes, much as GetInt32 and GetInt64 do today. They hold no state, so they can be private and static.

The text and date columns are deliberately unaffected. Comments, CreatedBy and LastUpdatedBy still need character columns, and the date properties still need date/time columns. The current comment speaks of typed getters in general, which would mislead beside integer reads that do tolerate different widths, so it should name GetString and GetDateTime. The warning above JobID becomes false and has to say which width each ID is read as. The file header and the class documentation should mention the accepted widths, since whoever writes the query looks there.

Callers need no adjustment. JobStorageRepository passes a new GetJobStorageSearchFactory to Find, and neither the construction nor the signature of Construct changes. The extra cost is one GetFieldType call for each integer column that is not null, which is probably negligible beside the name lookup already done for every column. I do not want to remember field types between rows, because nothing here ties an instance to a single reader.

Tests can use a DataTable and its reader, which should be strict about widths. One row with RCount as long, the day counts as short, an action ID as byte and JobID and SampleID as int should load every value. Others should pin both 32-bit bounds as accepted, the first value beyond each as an OverflowException whose message contains the column name, and a null in a bigint column leaving the property at its initial value. A string column named RCount should still fail with InvalidCastException, which guards against a later slide into Convert.

@@ -4,6 +4,9 @@
  * the result set does not matter, but every name looked up must be present. A database null leaves
  * that property as a new JobStorage has it. The reader is never advanced, so the caller owns the
  * Read loop and calls Construct once per row.
+ *
+ * Integer columns may be 8, 16, 32 or 64 bits wide, whatever the width of the property they fill.
+ * A 64-bit value that does not fit a 32-bit property raises OverflowException; it is never cut.
  */
 using System;
 using System.Data;
@@ -37,6 +40,10 @@
 	/// ResidueStorageActionID
 	/// ClientStorageConfigurationID
 	/// SampleID
+	/// 
+	/// The integer columns may have any width from 8 to 64 bits, so a query
+	/// is free to return, for example, RCount as a bigint or JobID as an int.
+	/// The text and date columns must have exactly the matching type.
 	/// </summary>
     internal class GetJobStorageSearchFactory : IDomainObjectFactory<JobStorage>
     {
@@ -47,6 +54,10 @@
 		/// the first row of the supplied <see cref="IDataReader"/> which is 
 		/// assumed to use the format specified for this class.
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// A 64-bit column holds a value that does not fit the 32-bit
+		/// property it belongs to.
+		/// </exception>
 		public JobStorage Construct(IDataReader reader)
 		{			
 			JobStorage result = new JobStorage();
@@ -59,30 +70,30 @@
 			// The IsDBNull check must come before the typed getter, because GetInt32 and the other
 			// typed getters throw on a database null instead of returning a default.
 			if(!reader.IsDBNull(columnOrdinal))
-				result.RCount = reader.GetInt32(columnOrdinal);
+				result.RCount = ReadInt32(reader, columnOrdinal);
 			
 			columnOrdinal = reader.GetOrdinal("ClientStorageConfigurationID");
 			if(!reader.IsDBNull(columnOrdinal))
-				result.ClientStorageConfigurationID = reader.GetInt32(columnOrdinal);			
+				result.ClientStorageConfigurationID = ReadInt32(reader, columnOrdinal);
 			
 			columnOrdinal = reader.GetOrdinal("CoarseFreeDays");
 			if(!reader.IsDBNull(columnOrdinal))
-				result.CoarseFreeDays = reader.GetInt32(columnOrdinal);			
+				result.CoarseFreeDays = ReadInt32(reader, columnOrdinal);
 			
 			columnOrdinal = reader.GetOrdinal("CoarseHoldDays");
 			if(!reader.IsDBNull(columnOrdinal))
-				result.CoarseHoldDays = reader.GetInt32(columnOrdinal);			
+				result.CoarseHoldDays = ReadInt32(reader, columnOrdinal);
 			
 			columnOrdinal = reader.GetOrdinal("CoarseStorageActionID");
 			if(!reader.IsDBNull(columnOrdinal))
-				result.CoarseStorageActionID = reader.GetInt32(columnOrdinal);			
+				result.CoarseStorageActionID = ReadInt32(reader, columnOrdinal);
 			
 			columnOrdinal = reader.GetOrdinal("SampleTypeID");
 			if(!reader.IsDBNull(columnOrdinal))
-				result.SampleTypeID = reader.GetInt32(columnOrdinal);			
-			
-			// Typed getters perform no conversion. Comments, CreatedBy and LastUpdatedBy must be
-			// character columns, and CreatedOn and LastUpdatedOn must be date/time columns.
+				result.SampleTypeID = ReadInt32(reader, columnOrdinal);
+			
+			// GetString and GetDateTime are used as they are. Comments, CreatedBy and LastUpdatedBy
+			// must be character columns, and CreatedOn and LastUpdatedOn must be date/time columns.
 			columnOrdinal = reader.GetOrdinal("Comments");
 			if(!reader.IsDBNull(columnOrdinal))
 				result.Comments = reader.GetString(columnOrdinal);
@@ -97,18 +108,18 @@
 			
 			columnOrdinal = reader.GetOrdinal("Flags");
 			if(!reader.IsDBNull(columnOrdinal))
-				result.Flags = reader.GetInt32(columnOrdinal);			
-			
-			// JobID and SampleID are read with GetInt64, so their columns must be 64-bit integers,
-			// while the other IDs use GetInt32. An int column read with GetInt64, or a bigint
-			// column read with GetInt32, raises InvalidCastException.
+				result.Flags = ReadInt32(reader, columnOrdinal);
+			
+			// JobID and SampleID are read as 64-bit values and the other IDs as 32-bit ones. The
+			// columns themselves may have any integer width; only a value too large for a 32-bit
+			// property is refused.
 			columnOrdinal = reader.GetOrdinal("JobID");
 			if(!reader.IsDBNull(columnOrdinal))
-				result.JobID = reader.GetInt64(columnOrdinal);			
+				result.JobID = ReadInt64(reader, columnOrdinal);
 			
 			columnOrdinal = reader.GetOrdinal("JobStorageID");
 			if(!reader.IsDBNull(columnOrdinal))
-				result.JobStorageID = reader.GetInt32(columnOrdinal);			
+				result.JobStorageID = ReadInt32(reader, columnOrdinal);
 			
 			columnOrdinal = reader.GetOrdinal("LastUpdatedBy");
 			if(!reader.IsDBNull(columnOrdinal))
@@ -120,37 +131,83 @@
 			
 			columnOrdinal = reader.GetOrdinal("PulpFreeDays");
 			if(!reader.IsDBNull(columnOrdinal))
-				result.PulpFreeDays = reader.GetInt32(columnOrdinal);			
+				result.PulpFreeDays = ReadInt32(reader, columnOrdinal);
 			
 			columnOrdinal = reader.GetOrdinal("PulpHoldDays");
 			if(!reader.IsDBNull(columnOrdinal))
-				result.PulpHoldDays = reader.GetInt32(columnOrdinal);			
+				result.PulpHoldDays = ReadInt32(reader, columnOrdinal);
 			
 			columnOrdinal = reader.GetOrdinal("PulpStorageActionID");
 			if(!reader.IsDBNull(columnOrdinal))
-				result.PulpStorageActionID = reader.GetInt32(columnOrdinal);			
+				result.PulpStorageActionID = ReadInt32(reader, columnOrdinal);
 			
 			columnOrdinal = reader.GetOrdinal("ResidueFreeDays");
 			if(!reader.IsDBNull(columnOrdinal))
-				result.ResidueFreeDays = reader.GetInt32(columnOrdinal);			
+				result.ResidueFreeDays = ReadInt32(reader, columnOrdinal);
 			
 			columnOrdinal = reader.GetOrdinal("ResidueHoldDays");
 			if(!reader.IsDBNull(columnOrdinal))
-				result.ResidueHoldDays = reader.GetInt32(columnOrdinal);			
+				result.ResidueHoldDays = ReadInt32(reader, columnOrdinal);
 			
 			columnOrdinal = reader.GetOrdinal("ResidueStorageActionID");
 			if(!reader.IsDBNull(columnOrdinal))
-				result.ResidueStorageActionID = reader.GetInt32(columnOrdinal);			
+				result.ResidueStorageActionID = ReadInt32(reader, columnOrdinal);
 			
 			columnOrdinal = reader.GetOrdinal("SampleID");
 			if(!reader.IsDBNull(columnOrdinal))
-				result.SampleID = reader.GetInt64(columnOrdinal);			
+				result.SampleID = ReadInt64(reader, columnOrdinal);
 			
             // Any further columns in the reader are ignored; only the names looked up above are
             // read.
             return result;
         }
 
+		/// <summary>
+		/// Reads an integer column of any width as a 32-bit value. The caller
+		/// must have ruled out a database null first.
+		/// </summary>
+		private static int ReadInt32(IDataReader reader, int columnOrdinal)
+		{
+			switch(Type.GetTypeCode(reader.GetFieldType(columnOrdinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(columnOrdinal);
+				case TypeCode.Int16:
+					return reader.GetInt16(columnOrdinal);
+				case TypeCode.Int64:
+					// The only narrowing case. A plain cast could wrap silently.
+					long value = reader.GetInt64(columnOrdinal);
+					if(value < int.MinValue || value > int.MaxValue)
+						throw new OverflowException(string.Format(
+							"Column {0} holds {1}, which does not fit in a 32-bit integer.",
+							reader.GetName(columnOrdinal), value));
+					return (int)value;
+				default:
+					// 32-bit columns, and non-integer ones, which the provider may reject.
+					return reader.GetInt32(columnOrdinal);
+			}
+		}
+
+		/// <summary>
+		/// Reads an integer column of any width as a 64-bit value. The caller
+		/// must have ruled out a database null first.
+		/// </summary>
+		private static long ReadInt64(IDataReader reader, int columnOrdinal)
+		{
+			switch(Type.GetTypeCode(reader.GetFieldType(columnOrdinal)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(columnOrdinal);
+				case TypeCode.Int16:
+					return reader.GetInt16(columnOrdinal);
+				case TypeCode.Int32:
+					return reader.GetInt32(columnOrdinal);
+				default:
+					// 64-bit columns, and non-integer ones, which the provider may reject.
+					return reader.GetInt64(columnOrdinal);
+			}
+		}
+
 		#endregion
     }
 }
